DeleteElement lets MainOption be any string, and ToString pastes it into the header unchecked. A misspelt option such as SHEL therefore yields a *DELETE_ELEMENT header that is not among the accepted ones in Names, and nothing signals the mistake until the deck is used.

An option that matches no accepted header should be refused with an exception when it is assigned, and text with such a header should never be produced, even if a derived class sets the field itself. Letter case should not matter: shell should be accepted, read back as SHELL and written that way. Correct upper-case options must behave as they do today.

The class knows which headers are legal, because its own comment says Names lists all four accepted headers, yet nothing consults that list when a header is built. The MainOption setter stores whatever it receives, and ToString joins the literal *DELETE_ELEMENT_ with _mainoption and a newline. The setter's comment even admits that the value is not checked against Names. So the list of accepted headers and the header actually written can disagree, and the object stays silent about it.

Take MainOption set to SHEL. Today the assignment succeeds and ToString starts with *DELETE_ELEMENT_SHEL, which is not a keyword the class claims to support. The failure then moves to whoever reads the deck, far from the line with the typo. With the check in place the same assignment throws an ArgumentException that quotes the value and lists the accepted headers, and the option held before stays as it was, because the field is only written after a match.

Case is the milder form of the same mismatch. Assigning shell today gives a header ending in lower-case shell, which differs from the spelling in Names. I don't want to refuse that, since the intent is unambiguous and a caller may already do it. Instead the comparison ignores case and the matching entry's own spelling is kept, so shell reads back as SHELL and the text starts with *DELETE_ELEMENT_SHELL. That is a visible difference for anyone who reads the property back, and the task asks for it.

I compare the complete header, prefix plus option, with the entries in _names rather than adding a second list of bare suffixes. A separate list would have to be kept in step with the first, and a drift between two sources is exactly the problem here. It also means that an entry added to the list later is accepted without touching the check. Upper-casing the option and concatenating as before would settle the case question but let SHEL through, and a culture-sensitive upper-casing can change the letter i in solid under some cultures. An ordinal comparison that ignores case avoids that.

Checking only in the setter is not enough. _mainoption is protected, and its comment says derived classes can set it directly, so a bad value can arrive without passing through the property. Making the field private would close that route, but it could break a subclass that relies on it. I therefore leave the field as it is and let ToString look up the header too. If nothing matches, it throws an InvalidOperationException, since at that point the object's state is wrong and not an argument. If a subclass stores a lower-case value, the lookup still returns the proper spelling.

Throwing from ToString is not something I do lightly, because debuggers and string formatting call it as well. Here, though, it is the method that produces the keyword text, and returning a header the class itself does not accept would be worse. With the setter checked, only a direct write to the field or a change to the list that Names returns can lead there. The default SOLID matches, so a fresh object never hits it.

The edge cases fall out of the same lookup. A null or empty option leaves just the prefix, which equals no complete header, so both are refused; today they give a header that ends in an underscore. Passing a whole header such as *DELETE_ELEMENT_SHELL as the option is refused too, where today the prefix is doubled. Surrounding blanks are not trimmed, so a padded option counts as unknown. I prefer that to guessing at more forms of input than the task asks for.

The restart model code creates these objects with SHELL, BEAM and SOLID in object initialisers, and all three go on producing the header they produce now, followed by the same writeDyna output. What still has to be checked is whether any generic keyword reader assigns MainOption with something other than a plain suffix, because that would now throw. The comments on the class, the field and the property also need to change, since they would otherwise describe an unchecked setter.

Tests should pin down that every entry in Names can be reached through its suffix and gives exactly that header line, and that a new object still starts with the SOLID one. They should assert that shell reads back as SHELL, that SHEL, null and an empty string throw ArgumentException, and that the earlier option survives a refused assignment. A small subclass that writes a bad value into _mainoption should make ToString throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Represents the *DELETE_ELEMENT family: one element set ID is written after a header whose suffix
  * comes from MainOption. Names lists all four accepted headers. ToString builds a single header
- * from the current option, which starts as SOLID.
+ * from the current option, which starts as SOLID. An option that leads to no header in Names is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public Int64 esid { get; set; }
         public String unused1 { get; set; }
 
+        /// <summary>
+        /// The part shared by all headers in Names; the main option follows it.
+        /// </summary>
+        private const string HeaderPrefix = "*DELETE_ELEMENT_";
+
         readonly private List<string> _names = new List<string>
         {
             "*DELETE_ELEMENT_SOLID",
@@ -42,20 +48,48 @@
 
         /// <summary>
         /// Defaults to SOLID, which gives the header *DELETE_ELEMENT_SOLID. The field is protected,
-        /// so derived classes can set it directly.
+        /// so derived classes can set it directly. That bypasses the check in MainOption, which is
+        /// why ToString looks the header up again.
         /// </summary>
         protected string _mainoption = "SOLID";
 
         /// <summary>
-        /// The setter takes any string without checking it against Names. Setting SHELL, for
-        /// example, makes ToString start with *DELETE_ELEMENT_SHELL.
+        /// The setter only takes options whose header is in Names and throws an ArgumentException
+        /// for any other. Case is ignored and the spelling in Names is kept: setting shell or
+        /// SHELL, for example, makes ToString start with *DELETE_ELEMENT_SHELL.
         /// </summary>
-        public string MainOption { get { return _mainoption; } set { _mainoption = value; } }
+        public string MainOption
+        {
+            get { return _mainoption; }
+            set
+            {
+                var header = FindHeader(value);
+                if (header == null)
+                {
+                    throw new ArgumentException("Unknown option '" + value + "', accepted headers are: "
+                        + string.Join(", ", _names), "value");
+                }
+                _mainoption = header.Substring(HeaderPrefix.Length);
+            }
+        }
 
         public override string ToString()
         {
-            var x = "*DELETE_ELEMENT_" + _mainoption + "\n";
-            return x + this.writeDyna();
+            var header = FindHeader(_mainoption);
+            if (header == null)
+            {
+                throw new InvalidOperationException("No accepted header for option '" + _mainoption + "'");
+            }
+            return header + "\n" + this.writeDyna();
+        }
+
+        /// <summary>
+        /// Returns the entry of Names that belongs to the option, ignoring case, or null if there
+        /// is none.
+        /// </summary>
+        private string FindHeader(string option)
+        {
+            return _names.Find(name => string.Equals(name, HeaderPrefix + option, StringComparison.OrdinalIgnoreCase));
         }
 
 
